Providers built on VisualToolItemViewProvider only know a fixed set of item interfaces. A subclass whose tool items have an interface of their own must push them all through the single special-case hook, repeating type checks there, and the hook cannot refuse an item: a false answer just sends it on to the standard builders.

Let a subclass declare builders for further item interfaces. These should be matched after the special-case hook and before the standard interfaces, with the more specific interface winning. The chosen builder's answer should be final, and its views bound like any other. Subclasses that declare nothing must behave as they do today.

TryGetValue dispatches on the item's interface through a written-out chain. After the null check it asks TryGetSpecialCaseItem, and if that returns false it starts testing interfaces, beginning with IButtonVisualToolItem. An item that fits nothing ends at a return false just before the binding step, so it gets neither a view nor a binding. The set of interfaces is therefore fixed in this base class, along with one abstract builder method for each, such as TryGetButton.

The only way for a subclass to support something else is the special-case hook. That hook is one method for every unusual item, so two additional interfaces mean two type tests inside one override. ToolStripItemViewProvider already overrides it, so anything deriving from that class would have to override it again and remember to call the base version. That is workable for one odd item, but a poor place to grow a list of item kinds.

The hook also has only half a vocabulary. Returning true takes the item; returning false means it is not special, and the chain carries on. Suppose an item implements both a subclass's own interface and IButtonVisualToolItem, and the subclass wants no view for it in its current state. If the hook returns false, the item reaches TryGetButton and may come out as an ordinary button. The alternative, true with a null result, reports a success that never happened.

I want the subclass to state a pairing of interface and builder, and let the base class do the matching. AddItemKind takes the interface as its type argument and a delegate with the same shape as the existing builder methods: a typed value in, a bool back, the view through an out parameter. A subclass can pass a method that looks just like its TryGetButton. The cast happens once, inside the stored wrapper, and is safe because a wrapper only runs after IsInstanceOfType has accepted the item.

A second virtual hook at the end of the chain would be smaller, but it brings back the hand-written type tests and comes too late for an interface that refines a standard one. Another abstract method is worse, since each existing subclass would stop compiling until it implemented it. Moving the standard interfaces into the same list is tempting too, but their relative order decides who gets an item that implements several of them. I leave that chain alone and put the lookup in front of it.

Order among the added kinds needs a rule, because a plain append makes the outcome depend on registration order in an unhelpful way. If a general interface is registered first and one derived from it second, the general one would swallow every item of the derived kind. So a new kind is inserted ahead of the first entry whose type is assignable from it, and goes to the end if there is none. Registering the same interface twice follows the same rule: the later builder lands in front, which lets a deeper subclass replace its parent's choice.

Take an item that implements only a hypothetical ICheckVisualToolItem, in a provider whose hook returns false for it. Under the present lines it matches no interface, and TryGetValue returns false with nothing bound. Once the provider has registered a builder for that interface, FindItemViewBuilder returns the wrapper, the builder supplies a view and true, and the item goes on to the existing success and null test. AddBinding is then called with that item and view, and the call returns true.

Now let the item implement both ICheckVisualToolItem and IButtonVisualToolItem. Today, with the hook answering false, it goes to TryGetButton. With the kind registered, the added builder gets it first. If that builder answers false with a null view, success is false, the remaining branches are skipped and nothing is bound. That is the refusal the hook cannot express. With nothing registered, the list is empty, Find yields a default pair whose Value is null, the type pattern fails, and the item reaches TryGetButton as before.

The list belongs to the instance, so one provider's kinds do not leak into another, and it is created by a field initializer, so it exists before any constructor body runs. Registration is meant for constructors, and the documentation comment says so: the base provider probably remembers views it has already handed out, so a kind added later might not affect items already seen. The comment above the binding step speaks only of special cases succeeding with a null view; an added kind can do that as well, so the wording has to cover both.

Tests should use a small subclass with a simple view type. They should pin down that an added kind beats a standard one, that the hook still beats an added kind, and that a derived interface wins whichever order the two are registered in. A refusal must not reach TryGetButton, and a built view must pass through AddBinding exactly once, which an override can count. One more case should confirm that a provider with no added kinds still sends a button item to TryGetButton.

@@ -1,6 +1,7 @@
 /*
  * Base for providers that build a view of type TView from a visual tool item. TryGetValue picks a
- * builder by the item's interface and leaves the concrete view creation to subclasses. It
+ * builder by the item's interface and leaves the concrete view creation to subclasses, which can
+ * also add builders for item interfaces of their own. It
  * registers each view it builds with the shared binding manager, keeping the item and its view
  * associated.
  */
@@ -8,6 +9,8 @@
 using Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Binding;
 using Vellalor.digiTICKET.Utilities.Providers;
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.ViewProviders
@@ -16,9 +19,48 @@
 		: AssociatedItemProviderBase<IVisualToolItem, TView>
 		where TView : class
 	{
+		/// <summary>
+		/// Builds the view for an item of one kind. Returns false if the item gets no view.
+		/// </summary>
+		protected delegate bool ItemViewBuilder<TItem>(TItem value, out TView result);
+
+		// The kinds added by subclasses, in the order in which they are matched.
+		private readonly List<KeyValuePair<Type, ItemViewBuilder<IVisualToolItem>>> itemKinds
+			= new List<KeyValuePair<Type, ItemViewBuilder<IVisualToolItem>>>();
+
 		protected virtual void AddBinding(IVisualToolItem visualToolItem, TView value)
 		{
 			VisualToolItemBindingManager.Default.Add(visualToolItem, value);
+		}
+
+		/// <summary>
+		/// Adds a builder for items that implement TItem. Call this from the subclass constructor,
+		/// before any view is requested. Added kinds are matched before the standard ones, and the
+		/// answer of the matching builder is final: if it returns false, no other builder is tried.
+		/// </summary>
+		protected void AddItemKind<TItem>(ItemViewBuilder<TItem> builder)
+			where TItem : class, IVisualToolItem
+		{
+			// A kind goes ahead of the first one that it refines or repeats. Behind it, the new
+			// kind would never be reached.
+			int index = itemKinds.FindIndex(kind => kind.Key.IsAssignableFrom(typeof(TItem)));
+
+			if (index < 0)
+			{
+				index = itemKinds.Count;
+			}
+
+			itemKinds.Insert(index, new KeyValuePair<Type, ItemViewBuilder<IVisualToolItem>>(
+				typeof(TItem),
+				(IVisualToolItem value, out TView result) => builder((TItem)value, out result)));
+		}
+
+		/// <summary>
+		/// Returns the builder of the first added kind that the item belongs to, or null.
+		/// </summary>
+		private ItemViewBuilder<IVisualToolItem> FindItemViewBuilder(IVisualToolItem value)
+		{
+			return itemKinds.Find(kind => kind.Key.IsInstanceOfType(value)).Value;
 		}
 
 		protected abstract bool TryGetButton(IButtonVisualToolItem value, out TView result);
@@ -33,7 +75,8 @@
 
 		/// <summary>
 		/// Hook checked before any type dispatch. A subclass returns true here to take over an item
-		/// that would otherwise go to one of the typed builders.
+		/// that would otherwise go to an added kind or to one of the typed builders. Returning false
+		/// leaves the item to them; to refuse an item for good, use <see cref="AddItemKind{TItem}"/>.
 		/// </summary>
 		protected virtual bool TryGetSpecialCaseItem(IVisualToolItem value, out TView result)
 		{
@@ -54,6 +97,10 @@
 			else if (TryGetSpecialCaseItem(value, out result))
 			{
 				success = true;
+			}
+			else if (FindItemViewBuilder(value) is ItemViewBuilder<IVisualToolItem> itemViewBuilder)
+			{
+				success = itemViewBuilder(value, out result);
 			}
 			else if (value is IButtonVisualToolItem buttonValue)
 			{
@@ -82,8 +129,8 @@
 				return false;
 			}
 
-			// A special case that succeeds with a null view still returns true, but nothing is
-			// bound.
+			// A special case or an added kind that succeeds with a null view still returns true,
+			// but nothing is bound.
 			if (success && result != null)
 			{
 				AddBinding(value, result);
